Every dialog the tests close is logged only as text. A message box and a print viewer end up in the same list, and the product search dialog leaves no trace at all. So the tests cannot check which dialog actually appeared, or whether one appeared at all. For example, the comment that registering with printing switched off "opens no viewer" is never checked, and a cancelled search is never exercised. The tests need a record of which kind of dialog came up, and they should use it: assert viewer and search counts, and cover cancelling the search and answering No to the print-clear confirmation.

The timer handler subCloseDialogs recognises three kinds of window. The first is the runtime's MessageBoxForm, found by type name. The second is modH0401YA.frmViewH0401YA, the print viewer. The third is modH0401YA.gFrmSyohn_Get, the product search. For a message box it reads the private msgbox_text field into mlstMsg and answers with mdlgAnswer. For the viewer it adds Viewer1.Text to the same mlstMsg and then either clicks btnPrint or cancels, depending on mblnPrint. For the search dialog it writes mstrSearch into txtKey, runs subSearch, and returns OK, or Cancel when mstrSearch is null. It records nothing for the search dialog.

Because of this, the tests can only see dialogs through text. In 印刷_待ちの伝票を種別ごとに印刷し印刷済にする, the line mlstMsg.Last() is assumed to be the viewer text, and the test then checks it for "店控" and "マグカップ". If a message box had come up instead, the assertions would fail with a confusing message about missing substrings, not a clear statement that no viewer opened. The comment in subRegister says printing is switched off "so registering opens no viewer", but nothing checks it. A regression that ignored chkPrint would open a viewer that the timer silently prints, and every test built on subRegister would still pass.

The search path has the same gap. The handler comment explains that a null mstrSearch runs the search with an empty key and then cancels. No test ever leaves mstrSearch null with key 11, so the cancel branch is never used. JAN入力_明細と在庫と次の行 checks the product name after the search, but not that the search dialog was the route that filled it.

The fix I want is a second log next to mlstMsg. It gets one entry per dialog the timer handles, in order, holding only the kind: "MessageBox", "Viewer" or "Search". I keep it separate rather than changing the format of mlstMsg, because many existing assertions compare mlstMsg.Last() or whole mlstMsg contents against exact message text. For example, JAN入力_誤りは止める expects mlstMsg to equal a one-element array holding just "商品マスタに登録されていません。". Prefixing the texts would mean rewriting all of those. Adding search entries to mlstMsg would break Last() checks that come after a search. A parallel list leaves every current check exactly as it is.

For the same reason the new list is not strictly parallel to mlstMsg: the search dialog appears in the kind log but still adds nothing to the text log. I will say so in the field's doc comment, so no one indexes one list by the other. In the handler I record the kind at the top of each branch, before the dialog is answered. That way the entry exists even if the scripted answer leads to something unexpected.

A small counting helper, Dialogs(strKind), returns how many entries of that kind the log holds. Most new assertions either compare counts before and after a call or check mlstDialog.Last(), and the helper keeps those to one line each. I put it just above Call, among the other helpers.

subRegister then becomes the first real user. It takes the viewer count before key 12 and asserts the count is the same afterwards. This makes the comment true by test, and every test that registers through it gets the check for free. I compare against the earlier count rather than against zero, because one print test calls subRegister twice after other steps. Only the growth caused by this one registration matters.

In JAN入力_明細と在庫と次の行, two valid JANs are entered with subNewSlip. No dialog of any kind should appear before the search, so I assert the log is empty at that point. After key 11 there must be exactly one "Search" entry. In JAN入力_誤りは止める, the four messages shown before key 3 are four message boxes: the master lookup, the check digit, and the tax class twice. That whole sequence can be pinned as four "MessageBox" entries.

For the print tests, after the first key 9 with mblnPrint false, the last dialog must be "Viewer". That is what makes reading strView from mlstMsg.Last() valid. After the third key 9 the last dialog is "MessageBox", and over the whole test the viewer has opened twice, once cancelled and once printed. In 印刷_実行後の伝票印刷と印刷クリア, key 12 with chkPrint checked must end in a viewer entry before the Tシャツ text is trusted. The confirmation from key 15 must be a message box.

I add three new cases. The first is 商品検索_取消は行を空のまま. It enters one JAN, moves to the empty JAN cell in row 1, leaves mstrSearch null, and presses key 11. The search dialog must be recorded once. Row 1's NM_JAN must stay null, RowCount must stay 2 (one filled row plus the empty input row, matching the "two filled plus one empty" count in the existing test), and row 0 must keep Tシャツ. That the form leaves the cell untouched on Cancel is probably its behaviour, and this test is what pins it down.

The second is 印刷クリア_いいえは印刷待ちを残す. It registers two lines, sets mdlgAnswer to No and presses key 15. The confirmation text must be the one the existing test expects, and exactly one more message box must have been recorded. Both IDOTZ rows must still have DENPR = 1. Then key 9 with the viewer cancelled must still find them: the last dialog is "Viewer" and its text contains マグカップ. I count message boxes as a difference rather than an absolute number, since I do not want to assume whether registration itself shows a message.

The third is 登録_伝票印刷は一度だけビューアを開く. It registers two lines with chkPrint checked and the viewer printing. Exactly one viewer must open, and its text must contain both product names. I leave DENPR alone there, because what printing from the registration path does to the flag is not checked even for the cancel case, and I would only be guessing at the printed case.

To take one example: today, with subRegister(4900000000016) and an accidental viewer, mlstMsg would gain the slip text and the test would continue. With the new lines, Dialogs("Viewer") goes from 0 to 1 and the assertion in subRegister fails right at the registration. In the search-cancel case, today no entry is made at all. With the new lines, mlstDialog holds one "Search" after key 11, and the grid still shows RowCount 2 with NM_JAN null in row 1.

Nothing about the form, the database setup, the timer interval or the existing answers changes. The doc comment on mlstMsg ("Every message box text and viewer text is appended in order") stays accurate, because mlstMsg keeps its behaviour.

@@ -30,6 +30,12 @@
 	/// counts.
 	/// </summary>
 	List<string> mlstMsg = new List<string>();
+	/// <summary>
+	/// One entry per dialog the timer handles, in order: "MessageBox", "Viewer" or "Search". It is
+	/// not parallel to mlstMsg, because the product search dialog is counted here but adds no text
+	/// there; it lets tests tell a viewer text apart from a message text.
+	/// </summary>
+	List<string> mlstDialog = new List<string>();
 	DialogResult mdlgAnswer = DialogResult.Yes;
 	bool mblnPrint = true;
 	string mstrSearch;
@@ -84,12 +90,15 @@
 			{
 				// The box text is read from a non-public field by reflection; a missing field
 				// gives a null FieldInfo and the tick throws.
+				// The kind is logged before the answer, so it is there whatever the answer leads to.
+				mlstDialog.Add("MessageBox");
 				mlstMsg.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
 				// Setting DialogResult on a modal form ends its ShowDialog with that value.
 				f.DialogResult = mdlgAnswer;
 			}
 			else if (f == modH0401YA.frmViewH0401YA && f.Visible)
 			{
+				mlstDialog.Add("Viewer");
 				mlstMsg.Add(modH0401YA.frmViewH0401YA.Viewer1.Text);
 				// With mblnPrint false the viewer is cancelled, so the print tests can check that
 				// nothing is marked printed.
@@ -97,6 +106,8 @@
 			}
 			else if (f == modH0401YA.gFrmSyohn_Get && f.Visible)
 			{
+				// The search dialog adds no text to mlstMsg, only its kind here.
+				mlstDialog.Add("Search");
 				modH0401YA.gFrmSyohn_Get.txtKey.Text = mstrSearch;
 				modH0401YA.gFrmSyohn_Get.subSearch();
 				// A null mstrSearch still runs the search with an empty key, then cancels.
@@ -112,6 +123,12 @@
 			Application.DoEvents();
 			System.Threading.Thread.Sleep(5);
 		}
+	}
+
+	// 種類ごとのダイアログの数
+	int Dialogs(string strKind)
+	{
+		return mlstDialog.Count(s => s == strKind);
 	}
 
 	object Call(string strName, params object[] objArgs)
@@ -219,6 +236,8 @@
 		Assert.Equal("ｾｯﾄ商品 管理外", frm.mrsMeisai[1, "ZAIKO"].Value);
 		// Two filled rows plus one empty row waiting for input.
 		Assert.Equal(3, frm.mrsMeisai.RowCount);
+		// Valid JANs raise no dialog of any kind.
+		Assert.Empty(mlstDialog);
 		// 商品検索で選ぶ
 		mstrSearch = "MG-200";
 		((DataGridView)frm.mrsMeisai).CurrentCell = frm.mrsMeisai.Rows[2].Cells["JAN"];
@@ -227,6 +246,23 @@
 		// MG-200.
 		Call("subFkey", 11);
 		Assert.Equal("マグカップ", frm.mrsMeisai[2, "NM_JAN"].Value);
+		Assert.Equal(1, Dialogs("Search"));
+	}
+
+	[Fact]
+	public void 商品検索_取消は行を空のまま()
+	{
+		subOpen("1");
+		subNewSlip(4900000000016);
+		// mstrSearch stays null, so the timer runs the search with an empty key and cancels.
+		((DataGridView)frm.mrsMeisai).CurrentCell = frm.mrsMeisai.Rows[1].Cells["JAN"];
+		Pump();
+		Call("subFkey", 11);
+		Assert.Equal(1, Dialogs("Search"));
+		// One filled row plus the empty input row, which the cancelled search leaves empty.
+		Assert.Null(frm.mrsMeisai[1, "NM_JAN"].Value);
+		Assert.Equal(2, frm.mrsMeisai.RowCount);
+		Assert.Equal("Tシャツ", frm.mrsMeisai[0, "NM_JAN"].Value);
 	}
 
 	[Fact]
@@ -244,6 +280,8 @@
 		// Entering the same wrong JAN twice must show the message twice and add no row.
 		Assert.Equal(2, mlstMsg.Count(s => s.StartsWith("商品の税区分")));
 		Assert.Equal(1, frm.mrsMeisai.RowCount);
+		// All four texts above came from message boxes, none from the viewer or the search.
+		Assert.Equal(Enumerable.Repeat("MessageBox", 4), mlstDialog);
 		Call("subFkey", 3);
 		Assert.Equal(0, frm.mrsMeisai.RowCount);
 		Assert.True(frm.CntFP.mcntFPintF_FUNC[6]);
@@ -296,9 +334,11 @@
 	void subRegister(params long[] lngJAN)
 	{
 		subNewSlip(lngJAN);
-		// Printing is switched off so registering opens no viewer.
+		// Printing is switched off so registering opens no viewer; the viewer count must not move.
 		frm.chkPrint.Checked = false;
-		Call("subFkey", 12);
+		int intViewer = Dialogs("Viewer");
+		Call("subFkey", 12);
+		Assert.Equal(intViewer, Dialogs("Viewer"));
 	}
 
 	[Fact]
@@ -398,6 +438,8 @@
 		subRegister(4900000000023);
 		mblnPrint = false;
 		Call("subFkey", 9);
+		// The last text is only the slip view if the last dialog was the viewer.
+		Assert.Equal("Viewer", mlstDialog.Last());
 		string strView = mlstMsg.Last();
 		Assert.Equal(4, strView.Split('―').Length / 4);
 		Assert.Contains("店控", strView);
@@ -411,6 +453,9 @@
 		Call("subFkey", 9);
 		// After printing, a third run finds nothing to print.
 		Assert.Equal("印刷する伝票はありません。", mlstMsg.Last());
+		Assert.Equal("MessageBox", mlstDialog.Last());
+		// The viewer opened once cancelled and once printed, not on the third run.
+		Assert.Equal(2, Dialogs("Viewer"));
 	}
 
 	[Fact]
@@ -421,10 +466,43 @@
 		frm.chkPrint.Checked = true;
 		mblnPrint = false;
 		Call("subFkey", 12);
+		Assert.Equal("Viewer", mlstDialog.Last());
 		Assert.Contains("Tシャツ", mlstMsg.Last());
 		// Key 15 asks for confirmation and then marks the waiting slips as printed.
 		Call("subFkey", 15);
 		Assert.Equal("印刷待ちの伝票を印刷済にします。よろしいですか？", mlstMsg.Last());
+		Assert.Equal("MessageBox", mlstDialog.Last());
 		Assert.Empty(Idotz("DENPR = 1"));
 	}
+
+	[Fact]
+	public void 印刷クリア_いいえは印刷待ちを残す()
+	{
+		subOpen("1");
+		subRegister(4900000000016, 4900000000030);
+		int intMsg = Dialogs("MessageBox");
+		mdlgAnswer = DialogResult.No;
+		Call("subFkey", 15);
+		Assert.Equal("印刷待ちの伝票を印刷済にします。よろしいですか？", mlstMsg.Last());
+		Assert.Equal(intMsg + 1, Dialogs("MessageBox"));
+		// Answering No leaves both rows waiting for print.
+		Assert.Equal(2, Idotz("DENPR = 1").Length);
+		// Key 9 still finds them afterwards.
+		mblnPrint = false;
+		Call("subFkey", 9);
+		Assert.Equal("Viewer", mlstDialog.Last());
+		Assert.Contains("マグカップ", mlstMsg.Last());
+	}
+
+	[Fact]
+	public void 登録_伝票印刷は一度だけビューアを開く()
+	{
+		subOpen("1");
+		subNewSlip(4900000000016, 4900000000023);
+		frm.chkPrint.Checked = true;
+		Call("subFkey", 12);
+		Assert.Equal(1, Dialogs("Viewer"));
+		Assert.Contains("Tシャツ", mlstMsg.Last());
+		Assert.Contains("セーター", mlstMsg.Last());
+	}
 }
